The S3 find step can only search one folder per run. Jobs that collect files from several prefixes in the same bucket, such as "in" and "archive", need one find step per folder, and they end up with separate file lists and counts that nothing merges. I want one step to search a list of extra folders alongside the search folder, using the same pattern, regex and subfolder settings, and to return a single sorted list and count in which each file appears once. Jobs that set only the search folder must behave exactly as they do now.

Today OnRun makes exactly one call to S3Helper.ListFilesRecursive. SearchFolder fills both of its first two arguments, and the result is sorted so that keys containing a slash come first, then by the default string comparison. That sorted list goes into AWSFileGroups, which produces FileList and NumberOfFilesFound. The only folder input is SearchFolder, a single string, and a blank value is passed through unchanged to mean the bucket root. Nothing lets a job name a second prefix.

The tests drive the module with name=value arguments such as "SearchFolder=in". The obvious user workaround is two steps, but then each step owns its own FileList and count. Downstream steps would have to join them, and a file reached from both prefixes would be counted twice.

I considered letting SearchFolder itself take a separated list. I am rejecting that, because any character I pick as a separator is legal inside an S3 key. An existing job whose folder name happens to contain it would suddenly search two wrong folders. A separate optional parameter, AdditionalSearchFolders, leaves SearchFolder's meaning untouched, including its blank-means-root behaviour. It has the same Optional direction and ParameterOptions.None as SearchFolder. Its entries are split on '|', which is far less common in folder names than ';' or ','. A user names it on the command line the same way, as "AdditionalSearchFolders=archive|in/2024".

Building the folder list belongs in its own small method, GetSearchFolders, rather than inline in the already long OnRun. It always puts SearchFolder first, exactly as given, not trimmed and not normalised, so the single-folder call passes the helper the same value as today. If AdditionalSearchFolders is null or whitespace, the method returns that one-element list straight away. Otherwise each entry is split out, trimmed and skipped if blank, then compared against what is already in the list.

The comparison key trims spaces and surrounding slashes but keeps case. "in" and "in/" are almost certainly the same prefix to the helper, though I infer that and should confirm it against the helper. "In" and "in" are different S3 prefixes, so the HashSet uses StringComparer.Ordinal. The key for a null SearchFolder is the empty string. So an additional entry of "/" is dropped as a repeat of the root when SearchFolder is blank. When SearchFolder is not blank, "/" is kept and passed to the helper, which probably treats it as root, but that is the helper's business.

In OnRun the single call becomes a loop over those folders. Each pass passes its own folder as both folder arguments, along with the same IncludeSubfolders, FilenamePattern, IncludeRegex, ExcludeRegex and cancellation token, and the results go into one list. Before each listing the loop checks IsCancellationRequested and breaks if Stop has been called. A stop between folders therefore skips the rest instead of starting another remote listing. The existing check after the listing still turns that into the Aborted result. A stop in the middle of a listing still reaches the helper through the token, exactly as now. The progress message per folder appears only when there is more than one folder, and the root shows as "(bucket root)" rather than an empty pair of quotes.

Duplicates are the real hazard of merging. With IncludeSubfolders on, searching "in" and "in/sub" returns in/sub/c.txt from both listings. A blank SearchFolder plus any additional folder returns that folder's files twice. So the merged list goes through Distinct with StringComparer.Ordinal before sorting, because S3 keys are case-sensitive and two keys differing only in case are two objects. I apply Distinct only when more than one folder was searched. A single listing of unique keys would not change anyway, but this way the single-folder path keeps exactly today's pipeline. The ternary yields an IEnumerable<string> in both branches, and the existing OrderBy/ThenBy/ToList chain then runs on it unchanged. The merged order therefore follows the same rule as today, regardless of which folder each key came from.

Take SearchFolder "in" and AdditionalSearchFolders "archive | in/ | " with IncludeSubfolders false, where in holds in/a.txt and archive holds archive/b.txt. Today only in/a.txt is found, and the message reads "Found 1 files on AWS S3." With the new parameter, GetSearchFolders yields in and archive. "in/" has the same key as "in" and is dropped, and the trailing blank entry disappears. Both listings run, and the merged, sorted list is archive/b.txt then in/a.txt, because both contain a slash and "archive" sorts before "in". The count is 2.

A second example is a blank SearchFolder with AdditionalSearchFolders "in" and IncludeSubfolders true, where the bucket holds in/a.txt and top.txt. The root listing probably returns both keys and the "in" listing returns in/a.txt again. After Distinct the list is in/a.txt then top.txt, with a count of 2 rather than 3.

The summary message needs care. SetMessage and the final Success result both use "Found N files on AWS S3." I keep that exact text when one folder was searched, since jobs and tests may match on it. When several folders were searched, the text becomes "Found N files in M folders on AWS S3.", where M counts the distinct folders actually planned, including SearchFolder. The message is built once into foundMessage and used in both places, so they cannot drift apart. The no-files switch keeps its own fixed texts and is unaffected. NumberOfFilesFound still comes from awsFileGroups.FileCount, so it still matches the number in the message.

The validation steps, the catch clauses and the finally block need nothing new. An S3 error from any folder's listing still lands in the same Forbidden or generic AmazonS3Exception handler and fails the whole step. Partial results are thrown away, which is what I want: a job should not proceed believing it saw every folder when one was denied. The header comment at the top of the class describes a single optional folder listed in one call, so it has to be reworded to say that each folder is listed and the keys are merged. The long comment above the listing is replaced by one that explains the loop, the deduplication and the unchanged sort rule, keeping the worked sort example.

The new code uses only what is already here. List and HashSet come from System.Collections.Generic, Distinct comes from System.Linq, and StringComparer and StringSplitOptions come from System. All of those are already imported. The separator lives in a private const next to the constructor, so the parsing and the parameter description can be checked against one value.

Tests should pin down several things. Running with only "SearchFolder=in" gives the same FileList, count and message text as today. Adding "AdditionalSearchFolders=archive" returns the union with the "in 2 folders" wording. A nested additional folder with subfolders on does not double-count. Repeated or slash-suffixed entries such as "in/" are searched only once. A blank AdditionalSearchFolders is identical to leaving it out. Another test should cover cancellation: calling Stop after the first folder gives the Aborted result rather than a partial success.

@@ -1,8 +1,9 @@
 /*
- * Searches an AWS S3 bucket for objects under an optional folder, filtered by a filename pattern
- * and include and exclude regular expressions, and outputs the matches with their count. OnRun
- * checks the connection string and the bucket, lists through S3Helper.ListFilesRecursive, sorts
- * the keys, and wraps them in AWSFileGroups to produce FileList and the count. An empty result is
+ * Searches an AWS S3 bucket for objects under an optional folder and any additional folders,
+ * filtered by a filename pattern and include and exclude regular expressions, and outputs the
+ * matches with their count. OnRun checks the connection string and the bucket, lists each folder
+ * through S3Helper.ListFilesRecursive, merges and sorts the keys, and wraps them in
+ * AWSFileGroups to produce FileList and the count. An empty result is
  * then mapped onto the configured NoFilesFoundOutcome. Stop cancels the CancellationTokenSource
  * whose token the listing receives, and OnRun disposes and clears that source when it ends. S3
  * errors are split into access denied, other bucket errors, cancellation and general failures.
@@ -42,6 +43,13 @@
         [ParamDef("The folder on the remote AWS S3 Server to search. Leave blank to specify the root of the AWS S3 bucket.", ModuleParameterDirection.Optional, 0, "Search folder", null, ParameterOptions.None)]
         public string SearchFolder { get; set; }
 
+        /// <summary>
+        /// Further folders searched after SearchFolder with the same criteria, separated by '|'.
+        /// Entries are trimmed; blank entries and folders already searched are left out.
+        /// </summary>
+        [ParamDef("Additional folders on the remote AWS S3 Server to search, separated by '|'. Each folder is searched with the same criteria as the search folder, and a file found more than once is listed once.", ModuleParameterDirection.Optional, 0, "Additional search folders", null, ParameterOptions.None)]
+        public string AdditionalSearchFolders { get; set; }
+
         [ParamDef("Option to look within subfolders for eligible files.", ModuleParameterDirection.In, 0, "Include subfolders?", "False", ParameterOptions.Required)]
         public bool IncludeSubfolders { get; set; }
         
@@ -82,9 +90,53 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
 
+        private const char FolderSeparator = '|';
+
         public FindFilesFromS3()
             : base("FindFilesFromS3", "AWS", "Find on S3", null, Guid.Parse("927046E4-49A5-4AEB-8426-73C69FD475E3"))
         {
+        }
+
+        /// <summary>
+        /// Returns the folders to list in order: SearchFolder exactly as given, so a blank value
+        /// still means the bucket root, then each entry of AdditionalSearchFolders, trimmed, with
+        /// blank entries and folders already in the list left out.
+        /// </summary>
+        private List<string> GetSearchFolders()
+        {
+            var folders = new List<string> { SearchFolder };
+
+            if (string.IsNullOrWhiteSpace(AdditionalSearchFolders))
+            {
+                return folders;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal) { FolderKey(SearchFolder) };
+
+            foreach (var entry in AdditionalSearchFolders.Split(new[] { FolderSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var folder = entry.Trim();
+                if (folder.Length == 0)
+                {
+                    continue;
+                }
+
+                if (seen.Add(FolderKey(folder)))
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Comparison key for spotting the same folder written twice: surrounding spaces and
+        /// slashes are ignored, case is not, because S3 keys are case-sensitive.
+        /// </summary>
+        private static string FolderKey(string folder)
+        {
+            return (folder ?? string.Empty).Trim().Trim('/');
         }
 
         public override ModuleRunResult OnRun()
@@ -150,18 +202,44 @@
                 // built directly from the connection values.
                 s3 = new S3Helper(this, key, secret, region, Bucket);
                 
-                // SearchFolder fills both of the first two arguments, and the token lets Stop
-                // interrupt the listing. The sort puts keys containing a slash before those
-                // without, then orders each group by the default string comparison: b.txt,
-                // a/x.txt, a.txt becomes a/x.txt, a.txt, b.txt.
-                var listOfFiles = s3.ListFilesRecursive(
-                        SearchFolder,
-                        SearchFolder,
+                // SearchFolder is always listed first, exactly as given, followed by each distinct
+                // additional folder. Every listing gets both folder arguments from its own folder
+                // and the same token, so Stop interrupts the current listing and the loop skips
+                // the rest. With more than one folder a key found twice, such as a subfolder file
+                // also reached through its parent, is kept once. The sort puts keys containing a
+                // slash before those without, then orders each group by the default string
+                // comparison: b.txt, a/x.txt, a.txt becomes a/x.txt, a.txt, b.txt.
+                var searchFolders = GetSearchFolders();
+                var foundFiles = new List<string>();
+
+                foreach (var folder in searchFolders)
+                {
+                    if (_cancellationTokenSource?.IsCancellationRequested ?? false)
+                    {
+                        break;
+                    }
+
+                    if (searchFolders.Count > 1)
+                    {
+                        var shownFolder = string.IsNullOrEmpty(folder) ? "(bucket root)" : folder;
+                        SetMessage($"Retrieving file list from AWS S3 folder {shownFolder}...");
+                    }
+
+                    foundFiles.AddRange(s3.ListFilesRecursive(
+                        folder,
+                        folder,
                         IncludeSubfolders,
                         FilenamePattern,
                         IncludeRegex,
                         ExcludeRegex,
-                        _cancellationTokenSource.Token)
+                        _cancellationTokenSource.Token));
+                }
+
+                var combinedFiles = searchFolders.Count > 1
+                    ? foundFiles.Distinct(StringComparer.Ordinal)
+                    : foundFiles;
+
+                var listOfFiles = combinedFiles
                     .OrderBy(s => s.Contains("/") ? 0 : 1).ThenBy(s => s)
                     .ToList();
 
@@ -180,7 +258,13 @@
                 FileList = awsFileGroups.ToJsonList();
                 NumberOfFilesFound = awsFileGroups.FileCount;
 
-                SetMessage($"Found {awsFileGroups.FileCount} files on AWS S3.");
+                // A search over several folders says so in the summary; a single folder keeps the
+                // original wording.
+                var foundMessage = searchFolders.Count > 1
+                    ? $"Found {awsFileGroups.FileCount} files in {searchFolders.Count} folders on AWS S3."
+                    : $"Found {awsFileGroups.FileCount} files on AWS S3.";
+
+                SetMessage(foundMessage);
 
                 if (awsFileGroups.FileCount == 0)
                 {
@@ -202,7 +286,7 @@
 
                 // Reached for any non-empty result, and for an empty one whose setting matches no
                 // case.
-                return new ModuleRunResult(ExecutionOutcome.Success, $"Found {awsFileGroups.FileCount} files on AWS S3.");
+                return new ModuleRunResult(ExecutionOutcome.Success, foundMessage);
             }
             catch (AmazonS3Exception ex) when (ex.StatusCode == HttpStatusCode.Forbidden)
             {
